Claiming an event present is easy to get wrong. There are five requests for it, each taking an event index and an amount or day count, both plain ints. One of them wants the event index first and the other four want it last, so a swapped pair compiles and asks the server for the wrong present. The existing warning comment even leaves out one of the four. We want a single way to claim any of these presents with the same argument order every time. Existing calls and the class implementing the interface must keep working unchanged.

Five requests on IServerProvider claim a present that belongs to an event: getAccDaysChargePresents, getAccChargePresents, getChargeAmountPresents, getAccConsumePresents and getAccDailyLoginPresents. Each takes two ints and a callback. One int is eventIdx, and the other is what the player has reached, named days, charge or consume depending on the request. They have the same shape but do not agree on the order.

getAccDaysChargePresents declares eventIdx and then days. The other four declare the amount or day count and then eventIdx. Since both parameters are int, the compiler has nothing to object to when a caller mixes them up. The mistake only surfaces once the server answers a claim that nobody meant to make, and the reply arrives as an untyped object, which gives no early hint either.

The present code knows about this and handles it with a comment above getAccDaysChargePresents that tells the caller to check the argument positions for each method. That comment names getAccChargePresents, getAccConsumePresents and getAccDailyLoginPresents as the ones that put the amount first. getChargeAmountPresents does so too and is not mentioned, so the warning is incomplete exactly where somebody would rely on it.

Take event 3 and a goal of seven days. The correct call for accumulated charge days is getAccDaysChargePresents(3, 7, callback), while the correct call for daily logins is getAccDailyLoginPresents(7, 3, callback). Somebody who copies the first call and changes only the method name writes getAccDailyLoginPresents(3, 7, callback). That compiles and asks for the three-day present of event 7.

The tidy-looking cure is to reorder the parameters so that all five agree. I rule that out. Callers that pass two ints in today's order would still compile and would silently start sending them the wrong way round, which spreads the very fault I want to remove. The five signatures therefore stay exactly as they stand, and the common order has to live in something new.

A new member on the interface is the next idea, and it fails for a different reason. RemoteServerProvider implements IServerProvider, so another declared method would stop it compiling until it gained a body, and any other implementation would probably suffer the same. A method body inside the interface would avoid that, but it needs a recent language version, and I cannot assume the project's compiler accepts it.

An extension method on IServerProvider fits better. It asks nothing of the implementing class, it reads like the other requests at the call site, and it works on whatever provider object the caller already holds. ServerProxy makes its requests through a provider member, so it could adopt the new call later without any change to how that member is set up. I name it claimEventPresent, in the lower camel case the requests use.

The method needs to know which of the five requests is meant, so I add an enum, EventPresentKind, with one member per request. I name the members after the requests so that the mapping can be checked at a glance. The enum only selects a method and is never passed on, so its numeric values carry no meaning for the server and the data sent for a claim is what the direct request sends today.

For the common order I put eventIdx first and the goal second. getAccDaysChargePresents already does this, and so does the neighbouring buyLimitedSaleExchange, which takes eventIdx and then itemIdx. It also reads naturally: first which event, then what was reached in it. I call the second value goal because it is a day count for two of the kinds and an amount for the other three.

With that in place, the daily login claim from the example becomes claimEventPresent(EventPresentKind.AccDailyLogin, 3, 7, callback), and it reaches getAccDailyLoginPresents as 7 and then 3. The charge days claim is claimEventPresent(EventPresentKind.AccDaysCharge, 3, 7, callback) and reaches getAccDaysChargePresents as 3 and then 7. The caller changes only the kind. Two ints can still be swapped by hand, but there is now one order to learn, not two.

One edge case is an int cast to the enum that matches no member. Falling through the switch quietly would be the worst outcome: no request goes out, the callback never runs, and a screen waiting on it would probably hang. I throw ArgumentOutOfRangeException with the offending kind instead. It also catches the day somebody adds a member and forgets its case. I pass the parameter name as a string literal to stay with older compilers.

I do not check eventIdx or goal. The requests declare no limits for them, and which goals an event offers is presumably known to the server, so a check here would be a guess. The callback goes through untouched as well, so the reply reaches the caller just as it does from the direct request. The new method decides only which request is called and in which order its two ints go.

The comments have to follow. The warning above getAccDaysChargePresents should list all four requests with the opposite order and point to the common call. The other four deserve a short summary of their own, since a reader who lands on getAccConsumePresents today sees no hint there that its order is not the one getAccDaysChargePresents uses. The header should mention the new entry point too, because it describes what the file offers.

A test should use a fake provider that records the method called and its arguments. For each of the five kinds it should claim event 3 with goal 7 and check that the matching request, and no other, receives 3 under eventIdx and 7 under its own parameter. Distinct numbers matter, since equal ones would hide a swap. It should also check that the same callback object arrives, and that an undefined kind throws without any request being made.

@@ -4,9 +4,43 @@
  * presents, PvP, trials, account transfer and purchase verification. Every request returns void
  * and hands its reply to an Action<object> callback, so the caller gets the response untyped and
  * must cast it. Only the read-only identity property and the two Change methods take no callback.
+ * Event presents can also be claimed through claimEventPresent, declared after the interface, which
+ * takes the event index before the goal for every EventPresentKind.
  */
 using System.Collections.Generic;
 using System;
+
+/// <summary>
+/// The event presents that claimEventPresent can claim. Each member stands for one request of
+/// IServerProvider and only selects it; the value itself is not sent.
+/// </summary>
+public enum EventPresentKind
+{
+    /// <summary>
+    /// Claimed with getAccDaysChargePresents. The goal is a day count.
+    /// </summary>
+    AccDaysCharge,
+
+    /// <summary>
+    /// Claimed with getAccChargePresents. The goal is a charge amount.
+    /// </summary>
+    AccCharge,
+
+    /// <summary>
+    /// Claimed with getChargeAmountPresents. The goal is a charge amount.
+    /// </summary>
+    ChargeAmount,
+
+    /// <summary>
+    /// Claimed with getAccConsumePresents. The goal is a consume amount.
+    /// </summary>
+    AccConsume,
+
+    /// <summary>
+    /// Claimed with getAccDailyLoginPresents. The goal is a day count.
+    /// </summary>
+    AccDailyLogin
+}
 
 public interface IServerProvider
 {
@@ -117,19 +151,31 @@
     //Payment
     void storePurchase(int idx, Action<object> callback);
     /// <summary>
-    /// The order of parameters differs among the present calls. getAccDaysChargePresents puts
-    /// eventIdx first, while getAccChargePresents, getAccConsumePresents and
-    /// getAccDailyLoginPresents put the amount or day count first. Check the argument positions for
-    /// each method.
+    /// The order of parameters differs among the present calls. This one puts eventIdx first, while
+    /// getAccChargePresents, getChargeAmountPresents, getAccConsumePresents and
+    /// getAccDailyLoginPresents put the amount or day count first. claimEventPresent takes one order
+    /// for all five. Check the argument positions when calling one of them directly.
     /// </summary>
     void getAccDaysChargePresents(int eventIdx, int days, Action<object> callback);
     void gameCoinExchange(Action<object> callback);
     void buyLimitedSaleExchange(int eventIdx, int itemIdx, Action<object> callback);
+    /// <summary>
+    /// charge comes before eventIdx. See EventPresentKind.AccCharge for the common order.
+    /// </summary>
     void getAccChargePresents(int charge, int eventIdx, Action<object> callback);
+    /// <summary>
+    /// charge comes before eventIdx. See EventPresentKind.ChargeAmount for the common order.
+    /// </summary>
     void getChargeAmountPresents(int charge, int eventIdx, Action<object> callback);
+    /// <summary>
+    /// consume comes before eventIdx. See EventPresentKind.AccConsume for the common order.
+    /// </summary>
     void getAccConsumePresents(int consume, int eventIdx, Action<object> callback);
     void acceptInviteCode(string inviteCode, Action<object> callback);
     void getInviteCodePresent(int idx, Action<object> callback);
+    /// <summary>
+    /// days comes before eventIdx. See EventPresentKind.AccDailyLogin for the common order.
+    /// </summary>
     void getAccDailyLoginPresents(int days, int eventIdx, Action<object> callback);
     void getQuestClearReward(int stageTagID, Action<object> callback);
     void getQuestPerfectClearReward(int stageTagID, Action<object> callback);
@@ -227,3 +273,44 @@
 
     void requestShipUpdateItem (Action<object> callback);
 }
+
+/// <summary>
+/// Built only on the requests of IServerProvider, so a class that implements the interface has
+/// nothing more to provide.
+/// </summary>
+public static class EventPresentClaims
+{
+    /// <summary>
+    /// Claims one event present. The event index always comes before the goal, whatever order the
+    /// request behind the kind uses.
+    /// </summary>
+    /// <param name="provider">The provider that sends the request.</param>
+    /// <param name="kind">Selects the request to send.</param>
+    /// <param name="eventIdx">The event that the present belongs to.</param>
+    /// <param name="goal">The amount or day count of the present, depending on kind.</param>
+    /// <param name="callback">Handed on unchanged to the request.</param>
+    public static void claimEventPresent(this IServerProvider provider, EventPresentKind kind, int eventIdx, int goal, Action<object> callback)
+    {
+        switch (kind)
+        {
+            case EventPresentKind.AccDaysCharge:
+                provider.getAccDaysChargePresents(eventIdx, goal, callback);
+                break;
+            case EventPresentKind.AccCharge:
+                provider.getAccChargePresents(goal, eventIdx, callback);
+                break;
+            case EventPresentKind.ChargeAmount:
+                provider.getChargeAmountPresents(goal, eventIdx, callback);
+                break;
+            case EventPresentKind.AccConsume:
+                provider.getAccConsumePresents(goal, eventIdx, callback);
+                break;
+            case EventPresentKind.AccDailyLogin:
+                provider.getAccDailyLoginPresents(goal, eventIdx, callback);
+                break;
+            default:
+                // Returning quietly would leave the caller waiting for a reply that never comes.
+                throw new ArgumentOutOfRangeException("kind", kind, "No request claims this kind of event present.");
+        }
+    }
+}
